An environment's service entry has to repeat everything, even when it differs from the gateway in one value. If only the address is entered and the API version is left blank, the service gets a blank version instead of the gateway's, and the same happens the other way round. Repeated values drift apart when the gateway's version is raised. Let a service entry opt in, from the inspector, to taking whatever it leaves blank from its environment's gateway. Entries that do not opt in, including all those already saved, must resolve exactly as they do today.

The lookup in `EnvironmentServicesConfiguration.GetConfiguration` is all or nothing. It finds the first service entry of the requested type and returns that entry's `CommunicatorConfiguration` whole, and only when there is no such object does the `??` hand back `gatewayConfiguration`. Nothing in it looks at the two strings inside the entry, so an entry with an address and no version counts as a complete answer.

That fallback is also weaker in practice than it looks. The entry's `communicatorConfiguration` field has an initializer, and Unity fills in serialized classes of this kind rather than leaving them null, so a matching entry in an asset practically always has a configuration object. Its strings may be blank, but the object is there. Whoever adds an entry to move one service to another address therefore has to copy the gateway's API version into it, and has to remember that copy whenever the gateway's version changes.

Take a gateway with address "host/api" and version "v2", and a service entry with address "host/auth" and a blank version. Today the lookup returns "host/auth" with a blank version. With the entry opted in, it returns "host/auth" with "v2". The mirrored case is an entry with a blank address and version "v3": today that gives a blank address with "v3", and opted in it gives "host/api" with "v3".

The obvious shortcut is to fill blanks for every entry without asking. I don't want that, because a blank version may be deliberate: a service whose routes carry no version would look exactly like a forgotten field. Changing its result silently would break a setup that works. A boolean on the entry makes the intent explicit, and since it defaults to false, assets saved before the field existed load with it off and keep their present results.

I also considered putting the switch on the environment, next to the gateway. That would be one tick instead of several, but it brings back the same ambiguity for an environment that mixes a deliberately unversioned service with one that should follow the gateway. The entry is where the blank is, so the choice belongs there. The tooltip on the new field says what it does, and the gateway's tooltip has to mention the second use as well, because "Used by every service without its own entry" is no longer the full story.

The merge itself fits on `CommunicatorConfiguration`, beside `WithCustomServerAddress`, which already derives one configuration from another. Each field is decided separately with `string.IsNullOrEmpty`, the same test that method uses. A value of only spaces counts as set, which matches how a custom address is treated. The merged result is a new instance, because writing the gateway's values into the entry would alter the loaded asset and freeze a copy of the version, which is the very drift I want to get rid of.

`ServiceConfiguration` gets a small `Resolve` method that takes the gateway configuration and returns either the merged configuration or the entry's own object. I keep the null-conditional call there, so an entry without a configuration object still yields null and still reaches the `??` in the environment lookup. An entry that has not opted in returns the same instance as before, not a copy. The gateway passed in comes from a field with its own initializer, so the merge can read its fields directly.

Custom URLs fit in without extra work. The top-level lookup applies them after the environment has resolved, and `WithCustomServerAddress` carries `apiVersion` over into the new instance. An opted-in entry with a blank version therefore ends up with the custom address and the gateway's version, where today the blank would travel along. If the gateway's own field is blank too, the result stays blank, since there is nothing better to offer.

Compatibility is mostly a matter of leaving names alone. The start scene fetches the list by the string "environments", and saved assets depend on the serialized field names, so I only add a field and rename nothing. The services' `CreateCommunicator` methods take a `CommunicatorConfiguration`, and they keep receiving that type with the same two properties. The existing `CommunicatorConfiguration` property on the entry stays as the raw, unmerged value, which is probably what anyone inspecting the asset expects.

A test should pin down the four combinations of blank and filled fields on an opted-in entry, and check that the entry's own strings are unchanged afterwards. It should also cover an entry with blanks that has not opted in, asserting that the blanks survive, and a type with no entry, asserting that the gateway's object comes back. One more case worth having is two entries of the same type where only the second opts in: the first still wins, and its blanks stay blank.

@@ -2,8 +2,9 @@
  * Resolves the server address and API version for a dev environment and a server communicator
  * type. Each environment entry holds a gateway configuration and optional per-service entries. A
  * lookup takes the first service entry of the requested type, and otherwise falls back to the
- * gateway. The top-level lookup then applies any custom URL kept in Preferences, which replaces
- * the address but keeps the API version.
+ * gateway. A service entry can also opt in to inheriting from the gateway, in which case each
+ * field it leaves blank takes the gateway's value. The top-level lookup then applies any custom
+ * URL kept in Preferences, which replaces the address but keeps the API version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,19 @@
           ? this
           : new CommunicatorConfiguration(customServerAddressUrl.TrimEnd('/'), apiVersion);
       }
+
+      /// <summary>
+      /// The same configuration with each blank field taken from the fallback configuration.
+      /// </summary>
+      public CommunicatorConfiguration WithBlankFieldsFrom(CommunicatorConfiguration fallback)
+      {
+        // Each field is decided on its own, so an entry may set only the address or only the
+        // version. The result is always a new instance: this one may belong to a loaded asset,
+        // which must not pick up copies of the fallback's values.
+        return new CommunicatorConfiguration(
+          string.IsNullOrEmpty(serverAddressUrl) ? fallback.serverAddressUrl : serverAddressUrl,
+          string.IsNullOrEmpty(apiVersion) ? fallback.apiVersion : apiVersion);
+      }
     }
 
     [System.Serializable]
@@ -58,9 +72,24 @@
     {
       public ServerCommunicatorType ServerCommunicatorType => serverCommunicatorType;
       public CommunicatorConfiguration CommunicatorConfiguration => communicatorConfiguration;
+      public bool InheritBlankFieldsFromGateway => inheritBlankFieldsFromGateway;
 
       [SerializeField] private ServerCommunicatorType serverCommunicatorType;
       [SerializeField] private CommunicatorConfiguration communicatorConfiguration = new CommunicatorConfiguration();
+      [Tooltip("Take the gateway's value for an address or API version left blank in this entry")]
+      [SerializeField] private bool inheritBlankFieldsFromGateway;
+
+      /// <summary>
+      /// The configuration to use for this service, given the gateway of its environment.
+      /// </summary>
+      public CommunicatorConfiguration Resolve(CommunicatorConfiguration gatewayConfiguration)
+      {
+        // Without the option the entry is returned as it stands, blank fields included, since a
+        // blank API version can be intended. A null configuration gives null either way.
+        return inheritBlankFieldsFromGateway
+          ? communicatorConfiguration?.WithBlankFieldsFrom(gatewayConfiguration)
+          : communicatorConfiguration;
+      }
     }
 
     [System.Serializable]
@@ -69,16 +98,18 @@
       public DevEnvironmentType DevEnvironmentType => devEnvironmentType;
 
       [SerializeField] private DevEnvironmentType devEnvironmentType;
-      [Tooltip("Used by every service without its own entry")]
+      [Tooltip("Used by every service without its own entry, and for the blank fields of entries that inherit from the gateway")]
       [SerializeField] private CommunicatorConfiguration gatewayConfiguration = new CommunicatorConfiguration();
       [SerializeField] private List<ServiceConfiguration> services = new List<ServiceConfiguration>();
 
       public CommunicatorConfiguration GetConfiguration(ServerCommunicatorType serverCommunicatorType)
       {
         // The ?? applies to the whole chain. A matching service entry whose
-        // CommunicatorConfiguration is null therefore also falls back to the gateway. When two
+        // CommunicatorConfiguration is null therefore also falls back to the gateway. Blank fields
+        // of a matching entry are filled from the gateway only when that entry opts in. When two
         // entries share a type, the first one wins.
-        return services?.FirstOrDefault(service => service.ServerCommunicatorType == serverCommunicatorType)?.CommunicatorConfiguration
+        return services?.FirstOrDefault(service => service.ServerCommunicatorType == serverCommunicatorType)
+                 ?.Resolve(gatewayConfiguration)
                ?? gatewayConfiguration;
       }
     }
